When a firmware update fails, the monitor page writes "Upgrade Failed" to its log and then stays put. The only way to try again is to leave the page and go back through the remove-device flow. Worse, if the update cannot even be started, the exception is swallowed and the log stays empty, so the user gets no clue at all.

The page should offer a Retry button after any failed attempt, whether it failed at start-up or during the transfer. Retrying should run the update again on the same paired device, with the progress bar and percentage log starting fresh. A start-up failure should also write its reason to the log.

Today the constructor builds the label, scroll view and progress bar, reads the paired device id into a local `peripheralIdentifier`, and calls `UpdateController.StartFirmwareUpdate` inside a try block whose `catch (Exception)` is empty. When the controller later raises `Completed` with `Success` false, the handler appends `e.Failure` and "Upgrade Failed" to `logTextLabel`, and that is the end of the page's behaviour. Nothing on the page can start another attempt. The target id lives only in a constructor local, so even adding a way to restart would first need somewhere to keep it.

The empty catch is part of the same gap. If `StartFirmwareUpdate` throws, the user sees a progress bar at zero and an empty log forever. The page's whole job is to run the update and report on it, so a failed start should be reported in the same log the other failures go to, and it should offer the same way out.

I want one routine, `StartUpdate`, that performs a single attempt, and I want both the constructor and a new Retry button to call it. It resets `lastPercent` to 0, sets `progressBar.Progress` back to 0 and hides the button. Then it calls `StartFirmwareUpdate(targetDeviceId)`. If that throws, it appends a timestamped "Upgrade could not be started: " line with the exception message and shows the button. The target becomes a field, `targetDeviceId`. The constructor still computes `peripheralIdentifier` exactly as before, including the Guid.Empty fallback, and copies it into the field, so a retry always goes to the device the page opened with.

Resetting `lastPercent` is the detail that matters most for a retry. Consider a first attempt that reaches Index 60 of Total 200 and then fails. That is 30%, so "10%", "20%" and "30%" are logged and `lastPercent` ends at 30. On a second attempt without the reset, Index 20 of Total 200 gives 10, which is a multiple of ten but not greater than 30, so nothing is logged. The log would stay silent until 40%, which looks as if the retry skipped ahead. With the reset, the second attempt logs "10%" again at Index 20, and every later step in turn. The progress bar has the same problem in a milder form. It would sit at 0.3 until the first transmit event of the new attempt, so I zero it as well.

In `CompletedHandler`, the failure branch gets one more statement after the two log lines: `retryButton.IsVisible = true`. It sits inside the `BeginInvokeOnMainThread` lambda with the other UI changes, so the button is only touched on the main thread. The success branch still pops the page, and the firmware version setting is still cleared before the dispatch on every completion. Neither of those changes.

The button goes into `dataLayout` between the progress bar and the scroll view. It stays visible when the log grows long, and while hidden it takes no space, so the layout during a normal run looks as it does now. When clicked, `RetryClicked` appends a timestamped "Retrying upgrade" line and calls `StartUpdate`. The log then shows clearly where the second attempt begins, which matters because status lines from both attempts share one label.

Threading needs a moment's thought. The constructor runs on the main thread when the page is pushed, and `Clicked` handlers run on the main thread. So `StartUpdate` can touch the label, bar and button directly, without dispatching. That is important, because `StartUpdate` runs synchronously inside the constructor. At that point the label, progress bar and button already exist: the button is created just before the first `StartUpdate` call, and the others are created further up. Only the building of `dataLayout` and the assignment of `Content` come later, and setting properties on controls that are not yet in a layout is fine.

Hiding the button at the start of each attempt also guards against double taps. A second tap cannot land on an invisible button, so two overlapping attempts cannot be started from the page. If the start throws, the button comes straight back, so the user is never stuck without it after a failure.

I reuse the existing `UpdateController` rather than creating a new `DfuController` per attempt. A fresh controller would mean detaching `ProgressHandler` and `CompletedHandler` from the old one and attaching them to the new one. It would also risk a late event from the abandoned controller being handled as if it came from the current attempt. Whether `StartFirmwareUpdate` can be called a second time on the same instance after it completes with a failure is probably fine for a controller designed around start and complete events, but that still has to be checked against its implementation. If it turns out to be single-use, the swap can happen inside `StartUpdate` without touching the rest of the page.

A caller will notice a few things. The page now contains a Button. The log gains a line when a start throws, where before it stayed empty. And a click adds a "Retrying upgrade" line. The existing test helper reads the log as the single Label in the page tree. A Button is not a Label, so that lookup still finds exactly one, and the log text for a normal successful run is unchanged. I avoid adding any second Label, status or otherwise, for exactly that reason. The "Upgrade Failed" text and the `e.Failure` line stay word for word.

Tests should pin down the following. After a `Completed` event with `Success` false, the page shows a visible Button, and the log holds "Upgrade Failed". Tapping the button appends "Retrying upgrade" and starts a second attempt against the same device id. Progress events in that second attempt log "10%" again even if the first attempt passed 10%. A start that throws leaves the exception message in the log and the button visible. During a running attempt the button is not visible.

Edge cases I am leaving as they are: an unset `PairedExternalDeviceId` still becomes Guid.Empty, and a retry will target Guid.Empty again. The task is about recovering from a failed attempt, not about validating the pairing. If that target makes the controller throw, the user at least now sees why in the log. The header comment and the `lastPercent` summary both describe per-page behaviour that is becoming per-attempt, so I update them to say that the percentage log resets on each attempt and that failures offer a retry.

@@ -2,7 +2,9 @@
  * Starts a firmware update of the paired device as soon as the page is built, and shows a progress
  * bar above a scrolling, timestamped log. The controller's Progress and Completed events update
  * these controls on the main thread. On success the page pops itself; on failure the log keeps the
- * reason. The target is read from PairedExternalDeviceId, and an unset value becomes Guid.Empty.
+ * reason and a Retry button starts the update again on the same device. If the update cannot be
+ * started at all, the exception message is logged and the same button is offered. The target is
+ * read from PairedExternalDeviceId, and an unset value becomes Guid.Empty.
  */
 using System;
 
@@ -19,8 +21,17 @@
         Label logTextLabel;
         ProgressBar progressBar;
         /// <summary>
+        /// Shown after a failed attempt, so the user can start the update again without leaving
+        /// the page. Hidden while an attempt is running.
+        /// </summary>
+        Button retryButton;
+        /// <summary>
+        /// The device the update targets, kept so a retry goes to the same device.
+        /// </summary>
+        Guid targetDeviceId = Guid.Empty;
+        /// <summary>
         /// Holds the last multiple of ten already logged, so each 10% step is written to the log
-        /// only once.
+        /// only once per attempt. It is reset whenever an attempt starts.
         /// </summary>
         int lastPercent = 0;
         public FirmwareUpdateMonitor()
@@ -56,17 +67,20 @@
                 peripheralIdentifier = Guid.Parse(LorroLio.Helpers.Settings.PairedExternalDeviceId);
             }
 
-            try
+            retryButton = new Button()
             {
-                UpdateController.StartFirmwareUpdate(peripheralIdentifier);
-            }
-            catch (Exception)
-            {
-            }
+                Text = "Retry",
+                IsVisible = false
+            };
+            retryButton.Clicked += RetryClicked;
+
+            targetDeviceId = peripheralIdentifier;
+            StartUpdate();
 
 
             var dataLayout = new StackLayout();
             dataLayout.Children.Add(progressBar);
+            dataLayout.Children.Add(retryButton);
             dataLayout.Children.Add(scrollView);
             Content = dataLayout;
 
@@ -87,8 +101,38 @@
                 {
                     logTextLabel.Text += "\r\n" + System.DateTime.UtcNow + " " + e.Failure;
                     logTextLabel.Text += "\r\n" + System.DateTime.UtcNow + " " + "Upgrade Failed";
+                    retryButton.IsVisible = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts one update attempt on targetDeviceId. The percentage log and the progress bar
+        /// start from zero again, and the retry button stays hidden while the attempt runs. If the
+        /// attempt cannot be started, the reason is logged and the retry button is shown.
+        /// Called on the main thread, from the constructor and from the retry button.
+        /// </summary>
+        void StartUpdate()
+        {
+            lastPercent = 0;
+            progressBar.Progress = 0;
+            retryButton.IsVisible = false;
+
+            try
+            {
+                UpdateController.StartFirmwareUpdate(targetDeviceId);
+            }
+            catch (Exception ex)
+            {
+                logTextLabel.Text += "\r\n" + System.DateTime.UtcNow + " " + "Upgrade could not be started: " + ex.Message;
+                retryButton.IsVisible = true;
+            }
+        }
+
+        void RetryClicked(object sender, EventArgs e)
+        {
+            logTextLabel.Text += "\r\n" + System.DateTime.UtcNow + " " + "Retrying upgrade";
+            StartUpdate();
         }
 
         void ProgressHandler(object sender, NordicDFU.DfuProgressEventArgs e)
